Recreating a file geodatabase at a path that already holds one does not work today. Creating a workspace only clears a same-named file or an empty folder, so an existing ws.gdb folder with tables in it makes creation fail. Opening-or-creating never replaces what is there at all. Callers that build scratch geodatabases on every run need an opt-in way to say "replace it": remove the old workspace folder completely, then create a fresh empty one. Without the option the behaviour must stay exactly as it is. Ordinary folders must never be wiped by mistake, and a folder locked by another process should fail with a clear message.

CreateWorkspace prepares the target path in two steps before it asks the factory for a new workspace. If a file sits at the path, it calls File.Delete. If a directory sits there, it calls Directory.Delete without the recursive flag. Both failures are wrapped in "对象…已经存在且无法删除,无法创建同名新对象". The comment next to the directory branch already says the weak spot plainly: a non-recursive delete only removes an empty directory. A file geodatabase is a folder full of tables, so an existing one throws and creation stops.

OpenOrCreateWorkspace is no help here. When the path exists as a file or a directory it goes straight to OpenWorkspace, and its comment says the existing path is "never overwritten here". So the program has no way, through this class, to say "give me a clean geodatabase at this path".

That matters for callers that build temporary geodatabases. One of them creates a workspace at a temp GDB path through CreateWorkspace. On a second run against the same folder, that call hits the directory branch and fails. Today the only workaround is for each caller to delete the folder itself, which duplicates file handling that belongs next to the creation logic.

Take D:\out\ws.gdb as an existing file geodatabase with its table files inside. Under the present lines, OpenOrCreateWorkspace(factory, @"D:\out\ws.gdb") opens the old workspace and keeps its contents. CreateWorkspace on the same path throws the wrapped "已经存在且无法删除" exception, with an IOException about the non-empty directory inside it. What I want is that, when the caller opts in, the same call deletes the whole ws.gdb folder and then runs the unchanged path: Create(@"D:\out", "ws", null, 0), followed by opening the returned name.

I am adding an optional bool parameter, overwrite, that defaults to false, to both CreateWorkspace and OpenOrCreateWorkspace. An optional parameter with a default is already the style of CreateInMemoryWorkspace. Every existing call site passes only the factory and the path, so it still compiles and still gets false. That means the present behaviour, including the plain Directory.Delete for empty folders. I considered a separate method name, but the option really is a variant of creating, and a second method would have to repeat all of CreateWorkspace.

In OpenOrCreateWorkspace the condition becomes "not overwrite and the path exists" for the open branch. Otherwise it calls CreateWorkspace and passes overwrite through. With overwrite false nothing changes. With overwrite true an existing path is always recreated, and a missing path is created exactly as before, including any missing parent directory.

Inside CreateWorkspace only the directory branch looks at the flag. The file branch already deletes a same-named file, such as a personal geodatabase .mdb, whatever the flag says. The comment there now says so explicitly. In the directory branch, overwrite true calls a new private helper that removes the whole folder. Overwrite false keeps the old non-recursive Directory.Delete and its comment. Both sit inside the existing try, so any failure still comes out as the same wrapped "已经存在且无法删除" exception, with the real cause as the inner exception. The exception type and message text that callers may already match on do not change.

The helper is where the care goes. A recursive delete driven by a path string is dangerous: a caller that passes D:\out where it meant D:\out\ws.gdb would lose the whole output folder. OpenWorkspace already treats a path without an extension as something other than a workspace in its own right and opens its parent directory instead. I use the same test as a guard. The helper refuses to delete a folder when Path.GetExtension returns nothing, and throws an IOException saying the folder is not a workspace folder. So D:\out\ws.gdb can be overwritten, but D:\out\data, a non-empty folder without an extension, is refused even with overwrite true. The caller then sees the wrapped exception with that refusal inside it. The guard only applies on the overwrite path. An empty extensionless folder without overwrite is still removed by the old non-recursive delete, as today.

Directory.Delete with the recursive flag also fails on read-only entries. Geodatabases copied from media or from version control often carry that attribute. Before deleting, the helper therefore walks GetFileSystemInfos with SearchOption.AllDirectories and clears the ReadOnly flag wherever it is set, then does the same for the root folder. It only clears that one bit and leaves the other attributes as they are.

The other likely failure is a geodatabase that is still open, in this process or another one. A file geodatabase keeps *.lock files while it is in use, and deleting them fails with a sharing violation. The helper catches IOException from the recursive delete. If the folder still exists and still holds *.lock files anywhere below it, it rethrows an IOException that says the workspace is in use and has lock files, with the original exception attached. Otherwise it rethrows unchanged. I thought about calling UnLock on the factory first, but that only disables schema locking for later opens. It does not release locks that are already held, so it would suggest a guarantee it cannot give. Callers that want it already call UnLock themselves.

One edge case is a partial delete. Directory.Delete may remove some tables before it meets a locked file, which leaves a broken geodatabase behind. I accept that: the caller asked for the old contents to be discarded, the error explains why the new workspace was not created, and a later run with overwrite will finish the cleanup once the lock is gone. Another edge case is a path that exists as a file while overwrite is true, for example D:\data\roads.mdb. It goes through the file branch exactly as today. The flag makes no difference there. Only directories gain the recursive behaviour.

Apart from the changed directory branch, the flow after the deletion stays as it is. The directory and file-name split, the parent directory creation and the ComReleaser block with the factory Create and the IName Open all run unchanged. So a successful overwrite returns the same kind of object that a first-time creation returns. I also update the summary at the top of the file and the XML docs of both methods to describe the new parameter. The OpenOrCreateWorkspace comment that said the path is never overwritten is rewritten so that it is no longer false.

Tests should pin down a few things. First, CreateWorkspace with the default still throws the wrapped exception for a non-empty D:\out\ws.gdb, and still removes an empty folder. Second, with overwrite true the same non-empty ws.gdb is replaced by an empty, openable workspace. Third, a read-only file inside the folder does not block the overwrite. Fourth, an extensionless non-empty folder is refused and left intact. Fifth, a folder whose geodatabase is held open fails with the lock message inside the inner exception. Finally, OpenOrCreateWorkspace with overwrite true on an existing workspace returns a workspace without the old tables, and with the default it still opens the existing one.

@@ -3,8 +3,10 @@
  * caller. OpenOrCreateWorkspace calls OpenWorkspace when the path exists as a file or directory,
  * and CreateWorkspace otherwise. OpenWorkspace uses the path's extension to decide whether to open
  * the path itself or its parent directory. CreateWorkspace first removes any same-named file or
- * empty directory. Errors raised during opening or creation are wrapped in a new Exception that
- * carries the original as its inner exception.
+ * empty directory; when the caller passes overwrite, a same-named workspace folder such as ws.gdb
+ * is removed with all its contents, and OpenOrCreateWorkspace then recreates instead of opening.
+ * Errors raised during opening or creation are wrapped in a new Exception that carries the
+ * original as its inner exception.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -57,19 +59,21 @@
          /// </summary>
          /// <param name="workspacefullName">工作空间文件路径</param>
          /// <param name="workspaceFactory"></param>
+         /// <param name="overwrite">为true时，已存在的工作空间不再打开，而是整体删除后重新创建为空的工作空间</param>
          /// <returns></returns>
-        public static IWorkspace OpenOrCreateWorkspace(this IWorkspaceFactory workspaceFactory, string workspacefullName)
+        public static IWorkspace OpenOrCreateWorkspace(this IWorkspaceFactory workspaceFactory, string workspacefullName, bool overwrite = false)
         {
             
-            // An existing path is opened as it is and never overwritten here. A missing path is
-            // created, which also creates any missing parent directory.
-            if (File.Exists(workspacefullName) || Directory.Exists(workspacefullName))
+            // Without overwrite an existing path is opened as it is and never overwritten here.
+            // With overwrite an existing path is replaced by a new, empty workspace. A missing path
+            // is created, which also creates any missing parent directory.
+            if (!overwrite && (File.Exists(workspacefullName) || Directory.Exists(workspacefullName)))
             { 
                 return OpenWorkspace(workspaceFactory, workspacefullName);
             }
             else
             {
-                return CreateWorkspace(workspaceFactory,workspacefullName);
+                return CreateWorkspace(workspaceFactory, workspacefullName, overwrite);
             }
         }
         
@@ -161,11 +165,12 @@
          /// </summary>
          /// <param name="workspacefullName">要创建的工作空间的完整名称，格式为PersonalGDB，filegdb的情况ws.gdb</param>
          /// <param name="workspaceFactory">空间库工作空间工厂对象,FileGDB,PersonalGDB</param>
+         /// <param name="overwrite">为true时，同名的非空工作空间目录(如已有的ws.gdb)会被整体删除后重新创建；默认false时只删除同名文件或空目录</param>
          /// <returns>如果创建失败抛出异常</returns>
-        public static IWorkspace CreateWorkspace(this IWorkspaceFactory workspaceFactory, string workspacefullName)
-        {
-            // An existing file at the target path is deleted first. If the delete fails, creation
-            // stops and the cause is attached.
+        public static IWorkspace CreateWorkspace(this IWorkspaceFactory workspaceFactory, string workspacefullName, bool overwrite = false)
+        {
+            // An existing file at the target path is deleted first, with or without overwrite. If
+            // the delete fails, creation stops and the cause is attached.
             if (File.Exists(workspacefullName))
             {
                 try
@@ -182,10 +187,20 @@
             {
                 try
                 {
-                    // Directory.Delete without the recursive flag removes only an empty directory.
-                    // A non-empty one, such as an existing file geodatabase folder, throws and
-                    // aborts creation.
-                    Directory.Delete(workspacefullName);
+                    if (overwrite)
+                    {
+                        // With overwrite the whole workspace folder, such as an existing file
+                        // geodatabase ws.gdb with all its tables, is removed before the new
+                        // workspace is created.
+                        DeleteWorkspaceDirectory(workspacefullName);
+                    }
+                    else
+                    {
+                        // Directory.Delete without the recursive flag removes only an empty directory.
+                        // A non-empty one, such as an existing file geodatabase folder, throws and
+                        // aborts creation.
+                        Directory.Delete(workspacefullName);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -228,6 +243,53 @@
         }
 
          /// <summary>
+         /// 整体删除已存在的工作空间目录（例如filegdb的ws.gdb目录），用于覆盖创建
+         /// </summary>
+         /// <param name="workspaceDirectory">工作空间目录的完整路径</param>
+        private static void DeleteWorkspaceDirectory(string workspaceDirectory)
+        {
+            // Only a folder whose name carries an extension, such as D:\out\ws.gdb, is treated as
+            // a workspace folder. A plain folder such as D:\out is refused, so that a mistyped
+            // path never wipes an ordinary directory with everything below it.
+            if (string.IsNullOrWhiteSpace(Path.GetExtension(workspaceDirectory)))
+            {
+                throw new IOException("目录" + workspaceDirectory + "不是工作空间目录,拒绝整体删除");
+            }
+
+            DirectoryInfo directoryInfo = new DirectoryInfo(workspaceDirectory);
+
+            // Read-only entries make Directory.Delete fail even with the recursive flag, so the
+            // attribute is cleared on everything inside the folder and on the folder itself first.
+            foreach (FileSystemInfo entry in directoryInfo.GetFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                if ((entry.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    entry.Attributes = entry.Attributes & ~FileAttributes.ReadOnly;
+                }
+            }
+            if ((directoryInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                directoryInfo.Attributes = directoryInfo.Attributes & ~FileAttributes.ReadOnly;
+            }
+
+            try
+            {
+                Directory.Delete(workspaceDirectory, true);
+            }
+            catch (IOException ex)
+            {
+                // A geodatabase that is still open somewhere keeps *.lock files that cannot be
+                // deleted. Saying so is more useful than the bare sharing-violation text.
+                if (Directory.Exists(workspaceDirectory)
+                    && Directory.GetFiles(workspaceDirectory, "*.lock", SearchOption.AllDirectories).Length > 0)
+                {
+                    throw new IOException("工作空间" + workspaceDirectory + "正在被使用(存在锁文件),无法覆盖:" + ex.Message, ex);
+                }
+                throw;
+            }
+        }
+
+         /// <summary>
          /// 创建内存工作空间
          /// </summary>
          /// <param name="memoryWorkspaceName"></param>
